The view switching code in the main form states simple yes/no decisions in a roundabout way. The read and write menu filters for PA, PB and PJ spend eight lines choosing between true and false on an inverted text test. The PB and PJ handlers guard their page work with an empty branch and put the real work in the else. The PP handlers compare a success result with true. Please state each of these conditions directly, so the enabling rules can be read at a glance. Nothing the user sees, including menu states and status texts, may change.

The three parameter views each walk the drop-down items of the read menu and of the write menu, and leave only the entry for the current view enabled. The rule is one sentence long, yet each loop spells it as a test for inequality, a branch that assigns false, an else, and a branch that assigns true. That shape occurs six times, twice each for "PA", "PB" and "PJ".

The cost is in the reading. The condition asks whether the text is not the wanted one, so I have to invert it to learn which entry stays on, and then check both branches to be sure they assign the same property of the same item. A slip in one of the six copies, such as swapped constants, would be easy to miss among so many near-identical lines. The value being assigned is simply the result of the comparison, so the assignment should say so.

The guards in the PB and PJ handlers have a related problem. Each asks whether SelectedIndex equals -1, does nothing in that case, and places all the work under else. An empty pair of braces looks like unfinished code, and the reader has to go past it to find that the real condition is the opposite one. The trailing Chinese comment explains why the guard exists: to avoid a bug when the PB or PJ page is not open. That explanation fits a positive test just as well, so it stays on the line.

The two PP handlers carry the smallest case. They call ReadVersion and compare the result with true before choosing the status text. The comment in the download view already describes the call as returning whether the read worked, so the call reads naturally as the condition itself. This relies on the method returning a plain bool, which the comment and the comparison both suggest. It is probably so, and the compiler would reject the shorter form at once if it were a nullable type.

For the loops I write temp.Enabled = temp.Text == "PA", with the matching string in the other views and temp_ kept as the loop variable in the PB handler. For the guards I turn the test into SelectedIndex != -1 and let the existing block become its body. The braces around that block, and everything inside them, can stay where they are, because only the header above them changes.

I considered pulling the two loops into a helper that takes the view name, since the copies differ only in that string. It would shorten the handlers further, but it is a different kind of change: it introduces a new member and moves the work away from the place where each view sets up its state. Once each body is a single assignment, the remaining repetition is small and plain, so I leave the loops in place. A conditional expression choosing between true and false would be no improvement either, as it keeps the redundancy I want gone.

An early return in place of the PB and PJ guards is another possibility. It would work only as long as nothing has to run after the guarded block, and it would make any later addition at the end of the handler silently depend on a page being open. A positive condition keeps the scope of the guard explicit and carries no such trap.

Take the PA view with a menu item whose Text is "PB". Today the inequality is true, the first branch runs, and Enabled becomes false. With the direct form, "PB" == "PA" is false and that same false is assigned. For the item whose Text is "PA", the inequality is false today and the else branch assigns true; the direct form evaluates to true and assigns it. Either way every item receives exactly one assignment, in the same order.

The guard works out the same way. With SelectedIndex at -1, the present code enters the empty branch and skips the else, so PBNotChangeParam is never reached; under the new condition -1 != -1 is false and the block is skipped. With SelectedIndex at 0, the present test fails and the else runs, while the new test succeeds and the same block runs. The property is read once for this decision in both forms.

String comparison needs a moment's care. Both != and == on strings are ordinal and case-sensitive, so an item labelled "pa" stays disabled, as it does now. A null Text would also compare as different from "PA" and give false in both forms. The cast in the foreach is untouched, so the existing comment warning that a separator would throw InvalidCastException remains true.

The handlers keep their names and signatures, which matters because button1_Click is also called directly when the form starts and button5_Click is called from the clipboard code. Neither caller has anything to adjust. The comment above ReadVersion describes what happens on false, and that remains accurate, since the else branch still builds the text with the unknown drive level.

A test worth having would switch to each of the PA, PB and PJ views and check that, in both the read and the write menu, the entry with the matching text is enabled and every other entry is disabled. Visiting the views one after another matters, because it shows that an entry turned off by one view is turned back on by its own. A second test would open the PB and PJ views with no page present and confirm that nothing throws. Both should hold before and after the rewrite, which is the point of it.

@@ -95,25 +95,11 @@
             // menus would throw InvalidCastException.
             foreach (ToolStripMenuItem temp in 读参数WToolStripMenuItem.DropDownItems)
             {
-                if (temp.Text != "PA")
-                {
-                    temp.Enabled = false;
-                }
-                else
-                {
-                    temp.Enabled = true;
-                }
+                temp.Enabled = temp.Text == "PA";
             }
             foreach (ToolStripMenuItem temp in 写参数ToolStripMenuItem.DropDownItems)
             {
-                if (temp.Text != "PA")
-                {
-                    temp.Enabled = false;
-                }
-                else
-                {
-                    temp.Enabled = true;
-                }
+                temp.Enabled = temp.Text == "PA";
             }
 
             toolStripButton4.Enabled = true;
@@ -214,31 +200,14 @@
             // Same exact-text filter as in the PA view, keeping only the "PB" entries enabled.
             foreach (ToolStripMenuItem temp_ in 读参数WToolStripMenuItem.DropDownItems)
             {
-                if (temp_.Text != "PB")
-                {
-                    temp_.Enabled = false;
-                }
-                else
-                {
-                    temp_.Enabled = true;
-                }
+                temp_.Enabled = temp_.Text == "PB";
             }
             foreach (ToolStripMenuItem temp_ in 写参数ToolStripMenuItem.DropDownItems)
             {
-                if (temp_.Text != "PB")
-                {
-                    temp_.Enabled = false;
-                }
-                else
-                {
-                    temp_.Enabled = true;
-                }
+                temp_.Enabled = temp_.Text == "PB";
             }
             /////////////////////////////////////////////
-            if (tabControl2.SelectedIndex == -1)//////防止PB不打开，只能用“文件+“打开时候出现BUG
-            {
-            }
-            else
+            if (tabControl2.SelectedIndex != -1)//////防止PB不打开，只能用“文件+“打开时候出现BUG
             {
                 // Runs only with a PB page open. It passes that page's grid to PBNotChangeParam
                 // after the row locking above, then enables toolbar buttons 4 and 5 and highlights
@@ -312,30 +281,13 @@
             通讯ToolStripMenuItem.Enabled = true;
             foreach (ToolStripMenuItem temp in 读参数WToolStripMenuItem.DropDownItems)
             {
-                if (temp.Text != "PJ")
-                {
-                    temp.Enabled = false;
-                }
-                else
-                {
-                    temp.Enabled = true;
-                }
+                temp.Enabled = temp.Text == "PJ";
             }
             foreach (ToolStripMenuItem temp in 写参数ToolStripMenuItem.DropDownItems)
             {
-                if (temp.Text != "PJ")
-                {
-                    temp.Enabled = false;
-                }
-                else
-                {
-                    temp.Enabled = true;
-                }
-            }
-            if (tabControl3.SelectedIndex == -1)//////防止PJ不打开，只能用“文件+“打开时候出现BUG
-            {
-            }
-            else
+                temp.Enabled = temp.Text == "PJ";
+            }
+            if (tabControl3.SelectedIndex != -1)//////防止PJ不打开，只能用“文件+“打开时候出现BUG
             {
                 PJNotChangeParam((DataGridView)tabControl3.TabPages[tabControl3.SelectedIndex].Controls[0]);
                 toolStripButton4.Enabled = true;
@@ -489,7 +441,7 @@
             // false, the status bar shows the INI level with the drive's level as unknown, and
             // DriverVersion is not printed, so a value left from an earlier read never appears as
             // current.
-            if (addrpp.ReadVersion(ref DriverVersion, Modbus) == true)
+            if (addrpp.ReadVersion(ref DriverVersion, Modbus))
             {
                 toolStripStatusLabel2.Text = "PP指令集版本号(HMS)[PP instruction version(HMS)]:" + PPHighestLevel + ",PP指令集版本号(驱动器)[PP instruction version(servo)]:" + DriverVersion.ToString();
             }
@@ -564,7 +516,7 @@
             button11.BackColor = Color.AliceBlue;
             //查询驱动器软件版本号
             AddressPPFileOperation addrpp = new AddressPPFileOperation();
-            if (addrpp.ReadVersion(ref DriverVersion, Modbus) == true)
+            if (addrpp.ReadVersion(ref DriverVersion, Modbus))
             {
                 toolStripStatusLabel2.Text = "PP指令集版本号(HMS)[PP instruction version(HMS)]:" + PPHighestLevel + ",PP版本号(驱动器)[PP instruction version(servo)]:" + DriverVersion.ToString();
             }
